When the missile overshoots its mark, it gives up for good. Once it has come within 10 units and then drifts 15 or more away, it stops steering and flies straight until the timed detonation. A near miss becomes a certain miss, even though a missile with fuel left could turn back for another pass.

We want an opt-in setting that lets a missile that has lost its mark steer toward it again after a short, configurable pause. There should also be a limit on how many times it may do so. The default must keep today's behaviour exactly.

Today the homing logic sits inside the branch that runs once the countdown has dropped below 25 and a mark exists. While lostTar is false, the missile rotates toward the mark with Vector3.RotateTowards and a step of m_rotspeed times deltaTime. It then moves forward at the growing m_speed. After moving, it checks two distances. Being under 10 units from the mark sets comming. Being 15 or more away while comming is already set sets lostTar. Nothing ever clears lostTar, so after that the steering block is skipped for the rest of the flight. The missile then flies on straight until it hits something or until the countdown passes -25 and triggers the timed detonation.

This latch is the only outcome of an overshoot. The comment on comming says so directly: steering stops for good. The behaviour makes sense as a way to stop the missile orbiting the mark forever. For a player it still means a single pass decides everything, and the missile can spend up to roughly fifty seconds of remaining flight going nowhere useful. The gap is clear: there is no way to ask for a second pass.

I want to add an opt-in reacquire option. A bool named reacquire, false by default, turns it on. A float named reacquireDelay, 2 seconds by default, sets how long the lost missile keeps flying straight before it steers again. An int named maxReacquires, 2 by default, caps the number of extra passes, and a negative value means no cap. A public counter, reacquires, records how many have happened, so tests and other scripts can read it. A private lostTimer measures time since the latch. Keeping lostTimer private avoids showing a purely internal value in the inspector, while the configuration fields stay public like every other field in the class.

I thought about simply clearing lostTar once the missile is far enough away, using a distance threshold instead of a timer. The code suggests this, since it already works with distance bands of 10 and 15. But m_speed starts at 25 and rises by acc, which is 50 per second, during powered flight. Five seconds into that flight the missile already covers 275 units per second. Any fixed distance band would be crossed within a frame or two at that speed, so the pause would depend on speed rather than on anything a designer can reason about. A time delay is easy to tune and independent of speed. It also matches how the rest of the script thinks, because the whole flight is already sequenced in seconds through countdown.

I also considered reusing countdown to time the pause, by storing its value at the moment of loss. With a mark present, countdown is clamped at -30, and that makes arithmetic on it near the end of the flight fragile. A separate lostTimer that adds Time.deltaTime is simpler and has no clamp to worry about.

The latch itself needs a small change. Today the inner block runs every frame while comming is true and the distance is 15 or more, and it sets lostTar to true each time. Because I now reset lostTimer when the latch happens, the latch must fire only on the transition. Otherwise the timer would be zeroed every frame and never reach the delay. I will guard it with lostTar == false next to comming == true. For lostTar this is equivalent to the current code, since setting true again was a no-op. The three blank lines inside that block go away along with it.

The reacquire step goes right after the under-10 check, still inside the mark-present branch. It runs only when lostTar is set, reacquire is on, and either maxReacquires is negative or reacquires is below it. In that case it adds deltaTime to lostTimer. Once lostTimer reaches reacquireDelay, it clears lostTar, clears comming, zeroes lostTimer and increments reacquires. On the next frame the steering block runs again, because lostTar is false.

Clearing comming matters. Without it, the missile would still be 15 or more away on the frame it reacquires, since it has been flying away for the whole delay. The existing latch check would then set lostTar again on the next Update, and the reacquire would be undone at once. With comming cleared, a new overshoot only counts after the missile has again come within 10 units. That is the same rule as the first pass, and it fits the existing comment's meaning of "coming in".

There are some edge cases. With reacquireDelay at 0, the reset happens in the same frame as the latch. That is fine, because comming is cleared, so the missile cannot re-latch until it closes again. With maxReacquires at 0, the reacquire branch never runs, which behaves the same as leaving reacquire off. If the mark disappears while the missile is lost, the mark-null branch runs instead and lostTimer simply pauses. lostTar stays set, as it does today. Reacquire does not change m_rotspeed, which keeps its slow lerp toward maxrot. A fast missile may therefore turn in a wide arc and never close again. The timed detonation at countdown below -25 still ends the flight in that case, so there is no risk of an endless orbit.

Here is a concrete example with the defaults and the option off. A missile overshoots: comming is true and the distance reaches 16. lostTar becomes true and stays true forever, exactly as now, and reacquires stays 0. Now the same case with reacquire true and reacquireDelay 2. At 50 frames per second, lostTimer grows by 0.02 per frame. After about 100 frames, lostTar and comming are both false and reacquires is 1, so the missile steers toward the mark again. A second overshoot works the same way and brings reacquires to 2. After a third overshoot, reacquires equals maxReacquires and the missile flies straight for good.

Callers are unaffected. The existing tests set rb, rocket, explosion and explode on a prefab. They check the boost velocities, the subrocket and mainrocket switch, the destruction of roc, the growth of m_speed, and a proximity hit when the mark is placed one frame ahead. None of these touch lostTar. Because reacquire defaults to false and the latch still sets lostTar under the same conditions, all of those checks behave as before.

Comments need fixing. The comming summary says steering stops for good, which becomes false once reacquire is on. I will reword it to name the exception and to note that a reacquire clears comming. lostTar currently has no summary, so I will give it one that says what it means while set. The header comment describes the homing in one sentence, so I will extend it to mention the overshoot behaviour and the new option with its limit. The new block gets a short comment explaining why comming is cleared.

A test should pin down two things. First, with the defaults, a missile that passes through a stationary mark without hitting it still ends with lostTar true and reacquires at 0 after several seconds. Second, with reacquire set and a short reacquireDelay, lostTar goes back to false after the delay, reacquires reaches 1, and it never goes past maxReacquires however many passes follow.

@@ -3,7 +3,9 @@
  * drops one per second. Between 29.5 and 27.5 it kicks the rocket body with impulse torque and
  * forward force. Below 25 it switches from subrocket to mainrocket visuals and moves its transform
  * forward at rising speed. If an active object named 2k11Mark exists, it also turns toward that
- * object. It explodes on any collision, within 1 unit of the mark, at countdown -25 while a mark
+ * object. After an overshoot it flies on straight, unless reacquire is set, in which case it
+ * turns back toward the mark after reacquireDelay seconds, at most maxReacquires times. It
+ * explodes on any collision, within 1 unit of the mark, at countdown -25 while a mark
  * exists, or at -30 without one. FX and targrot are detached each frame and destroyed along with
  * the missile.
  */
@@ -58,12 +60,43 @@
         /// </summary>
         public float a = 0.0001f;
 
+        /// <summary>
+        /// This latches once the missile overshoots the mark (see comming). While it is set the
+        /// missile stops steering and flies on straight.
+        /// </summary>
         public bool lostTar = false;
 
         /// <summary>
+        /// When true, a missile that has lost the mark starts steering toward it again after
+        /// reacquireDelay seconds, so an overshoot turns into another pass instead of a miss.
+        /// Off by default, which keeps the fly-on-straight behaviour.
+        /// </summary>
+        public bool reacquire = false;
+
+        /// <summary>
+        /// Seconds the missile flies on straight after losing the mark before it steers again.
+        /// </summary>
+        public float reacquireDelay = 2;
+
+        /// <summary>
+        /// How many times the missile may reacquire the mark. A negative value allows any number;
+        /// the countdown -25 detonation still ends the flight.
+        /// </summary>
+        public int maxReacquires = 2;
+
+        /// <summary>
+        /// Number of times the mark has been reacquired so far.
+        /// </summary>
+        public int reacquires = 0;
+
+        // Seconds since lostTar last latched. Only counted while a reacquire is still allowed.
+        float lostTimer = 0;
+
+        /// <summary>
         /// This is set once the missile comes within 10 units of the mark. If it is later 15 or
-        /// more away, lostTar latches and steering stops for good, so an overshoot flies on
-        /// straight.
+        /// more away, lostTar latches and steering stops, so an overshoot flies on straight.
+        /// Steering stops for good unless reacquire is set; a reacquire clears this flag again,
+        /// so the missile has to come within 10 units once more before another overshoot counts.
         /// </summary>
         public bool comming = false;
 
@@ -163,13 +196,13 @@
                 if (Vector3.Distance(transform.position, mark.transform.position) >= 15)
                 {
 
-                    if (comming == true)
+                    if (comming == true && lostTar == false)
                     {
 
-
-
                         lostTar = true;
 
+                        lostTimer = 0;
+
                     }
 
 
@@ -180,6 +213,29 @@
 
 
                     comming = true;
+
+                }
+
+                // With reacquire on, a lost missile flies on straight for reacquireDelay seconds
+                // and then steers toward the mark again. comming is cleared so the next pass has
+                // to close within 10 units before another overshoot can latch lostTar.
+                if (lostTar == true && reacquire == true && (maxReacquires < 0 || reacquires < maxReacquires))
+                {
+
+                    lostTimer += Time.deltaTime;
+
+                    if (lostTimer >= reacquireDelay)
+                    {
+
+                        lostTar = false;
+
+                        comming = false;
+
+                        lostTimer = 0;
+
+                        reacquires++;
+
+                    }
 
                 }
 
